The daily quest tab only notices changes to the quest line itself. When the player's finished daily quests or claimed bonus rewards change separately, the progress bar, reward icons and row states stay stale, and the bonus dialog can judge eligibility from an old count. The tab should catch up by itself within about a second while it is being refreshed, and the dialog should use the current count when it opens. The thresholds of both bonus rewards should be stated once instead of being repeated. Claiming a bonus should no longer rebuild and re-sort the quest list.

The tab draws on three pieces of player state. One is the quest line held in dailyQuests, which carries a Version. The other two are the FinishedDailyQuest values, copied into finishedQuests, and GotLargeDailyQuestReward, which says which bonuses are already taken. OnRefreshUI compares only versionQuests with dailyQuests.Version before it calls Reload, so the other two collections can move without the tab noticing.

Whether they really move on their own depends on how the server pushes its updates, which I still have to check. They are separate members of Activity, though, and nothing in the comparison ties them to the quest line's version. A tab that shows three things and watches one of them is wrong by construction, and the fix is cheap enough that I don't want to lean on the updates always arriving together.

Take a player whose set goes from 4 finished quests to 5 while the version stays put. Under the present lines the progress text is still formatted with 4 and 10, the bar stays at 0.4, and reward1 keeps the grayscale material because the last count seen was below 5. If the player opens the first bonus, the dialog receives finishedQuests.Count >= needFinishedCount, which is 4 >= 5, so it is told the reward is out of reach although the model already holds 5.

With the new lines the next whole-second check finds that the two sets differ, reads them again, and shows 5 of 10, a bar at 0.5 and reward1 in the default material. The dialog counts the model itself when it opens, so it gets 5 >= 5 and offers the claim even if the tap lands before that check has run.

The second weakness is that the rules of a bonus are scattered. The pair 30 and 5 and the pair 50 and 10 stand in ShowReward1 and ShowReward2, the 5 and 10 come back in the material conditions, and the 10 appears twice more for the text and the bar. Changing a threshold means finding each of these, and missing one gives an icon that lights up at a different count from the one the dialog accepts. I need to redraw this part from a second path anyway, so this is the moment to gather it.

I therefore put each bonus into a small private nested class, BonusReward, which holds the id, the turns, the needed count and the two widgets that represent it. Its Refresh method does what Reload does now for each reward by hand: a claimed one hides its icon and shows its opened object, an unclaimed one is greyed until IsReached is true. The dialog uses the same IsReached, so icon and dialog share one comparison. Below the threshold means grey, exactly at it means available, as today.

Plain constants would have been a smaller step, but they would leave the paired SetActive calls and the paired material checks in place, and those pairs are where the two rewards could drift apart. Exposing the numbers in the Inspector is another option. I reject it because the ids and limits have to agree with what the server grants, so they shouldn't vary with a prefab. The public fields reward1, reward2, objReward1Open and objReward2Open stay as they are, so existing Inspector references keep working.

The array of bonuses needs those Inspector references, so it cannot be a field initialiser. I build it on first use instead of in Awake, because the class derives from UIGroup, which may have an Awake of its own, and because the tab object may be inactive when something first asks for it. The entries are ordered by needed count, and the last one supplies the full length of the progress bar, which remains 10.

For noticing changes I compare contents with SetEquals. The quest line is the only one of the three whose Version I know can be relied on here, and comparing counts would miss one id being swapped for another, for instance after a daily reset followed by the same number of finishes. The comparison costs a little, and CopyValues by its name hands out a fresh list, so I don't want it on every OnRefreshUI call. The method already has a gate that opens once per whole second of Time.time for the timer text, and the check belongs behind it. The version comparison stays outside the gate, as immediate as before.

When something differs, SyncDailyState reloads both sets and redraws the progress and bonuses. Only when the finished set has changed does it also ask the table to reload, since the rows show a finished state while a claimed bonus has no bearing on them. It does not sort again: the order rests on Done, Need and QuestId, and a change in those probably raises the quest line's version, which still leads to a full Reload.

The same method replaces Reload after a successful bonus claim. Today that success rebuilds listQuestActions, sorts it and reloads the table just to swap one icon for its opened object. Now the dialog is released, the bonus state is brought up to date, and then the gift is shown, in the same sequence as before. If the model happens to be updated slightly after the response callback, the per-second check picks it up, whereas at present the icon waits for the next change of version.

Clean needs some care. It sets finishedQuests to null, and QuestUI calls it. The dialog opens asynchronously, so with the present lines a Clean that falls between the tap and the callback leaves finishedQuests.Count to fail on null. Counting the model inside the callback removes that dependency. SyncDailyState returns at once when finishedQuests is null, because there is nothing drawn to correct, and the next activation finds an empty data source and loads everything. Clean also has to drop the new set of claimed bonuses, so that both are always present or absent together.

ShowReward1 and ShowReward2 keep their names and take no arguments, which matters because the quest job tests call both by name. They still pass 30 and 5, and 50 and 10, to the dialog, and an already claimed bonus still opens nothing. I keep that check against the model and not against the tab's copy, which can be up to a second behind.

Tests should pin down the boundaries first: 4 and 5 finished for the first bonus, 9 and 10 for the second, with icon and dialog agreeing each time. Next, changing FinishedDailyQuest without touching the quest line's version should update the text, bar and rows once a new second begins, and changing only the claimed rewards should swap the icon without a table reload. Finally, a Clean while the dialog is still loading should leave the dialog opening with the right eligibility, and a claim confirmed after Clean should neither throw nor bring the dropped state back.

@@ -18,6 +18,40 @@
 
     public QuestUI questUI;
 
+    /// <summary>
+    /// One bonus reward of the tab: the numbers that rule it and the widgets that show it.
+    /// </summary>
+    class BonusReward {
+        public readonly int Id;
+        public readonly int Turns;
+        public readonly int NeedFinishedCount;
+
+        readonly Image icon;
+        readonly GameObject objOpen;
+
+        public BonusReward(int id, int turns, int needFinishedCount, Image icon, GameObject objOpen) {
+            Id = id;
+            Turns = turns;
+            NeedFinishedCount = needFinishedCount;
+            this.icon = icon;
+            this.objOpen = objOpen;
+        }
+
+        public bool IsReached(int finishedCount) {
+            return finishedCount >= NeedFinishedCount;
+        }
+
+        public void Refresh(bool isClaimed, int finishedCount) {
+            // A claimed reward hides its icon and shows its opened object instead.
+            icon.gameObject.SetActive(!isClaimed);
+            objOpen.SetActive(isClaimed);
+            if(!isClaimed) {
+                // Unclaimed rewards are greyed out below their threshold.
+                icon.material = IsReached(finishedCount) ? CaldaRenAssets.UIDefaultMaterial : CaldaRenAssets.GrayscaleMaterial;
+            }
+        }
+    }
+
     //PRIVATE
     QuestLineModel dailyQuests;
     /// <summary>
@@ -30,6 +64,14 @@
     /// Ids from FinishedDailyQuest. Their count drives the progress bar and both reward thresholds.
     /// </summary>
     HashSet<int> finishedQuests;
+    /// <summary>
+    /// Ids from GotLargeDailyQuestReward, always read together with finishedQuests.
+    /// </summary>
+    HashSet<int> claimedBonuses;
+    /// <summary>
+    /// Built on first use, read it through GetBonusRewards.
+    /// </summary>
+    BonusReward[] bonusRewards;
 
     /// <summary>
     /// The quest line version seen at the last Reload.
@@ -45,6 +87,7 @@
         listQuestGifts = null;
         listQuestActions = null;
         finishedQuests = null;
+        claimedBonuses = null;
         versionQuests = 0;
         // A null data source is what makes OnSwitch treat the next activation as the first and
         // load again.
@@ -52,13 +95,11 @@
     }
 
     public void ShowReward1() {
-        // Reward 1 passes 30 turns and needs 5 finished quests; reward 2 below passes 50 turns and
-        // needs 10.
-        ShowBonusRewards(1, 30, 5);
+        ShowBonusReward(GetBonusRewards()[0]);
     }
 
     public void ShowReward2() {
-        ShowBonusRewards(2, 50, 10);
+        ShowBonusReward(GetBonusRewards()[1]);
     }
 
     public void GetReward(DailyQuestCell cell) {
@@ -79,7 +120,7 @@
         ClientModel clientData = GameFlow.Instance.ClientModel;
         dailyQuests = clientData.Activity.QuestLines[2];
         listQuestGifts = clientData.Activity.QuestLines[2].Rewards;
-        finishedQuests = new HashSet<int>(clientData.Activity.FinishedDailyQuest.Values);
+        LoadDailyState();
         listQuestActions = new List<QuestAction>(dailyQuests.ActiveGroups.Dictionary.Values);
 
         // Finished quests (Done >= Need) come first, then quests are ordered by ascending QuestId.
@@ -97,52 +138,32 @@
 
         versionQuests = dailyQuests.Version;
 
-        progress.text = string.Format(TextData.getClientText(328) , finishedQuests.Count, 10);
-        // 10 finished quests fill the bar; e.g. 4 gives 0.4.
-        progressBar.value = (float)finishedQuests.Count / 10f;
-
-        //check and show bonus rewards
+        RefreshBonusRewards();
+
+        m_tableView.ReloadData();
+    }
+
+    void ShowBonusReward(BonusReward reward) {
+        // An already claimed reward opens nothing. The model is asked directly, because
+        // claimedBonuses can be up to a second old.
         List<int> gotLargeDailyQuestRewards = GameFlow.Instance.ClientModel.Activity.GotLargeDailyQuestReward.CopyValues;
-        
-        bool isGotReward1 = gotLargeDailyQuestRewards.Contains(1);
-        bool isGotReward2 = gotLargeDailyQuestRewards.Contains(2);
-        
-        // A claimed reward hides its icon and shows its opened object instead.
-        reward1.gameObject.SetActive(!isGotReward1);
-        reward2.gameObject.SetActive(!isGotReward2);
-        objReward1Open.SetActive(isGotReward1);
-        objReward2Open.SetActive(isGotReward2);
-        
-        if(!isGotReward1) {
-            // Unclaimed rewards are greyed out below their threshold: 5 finished for reward 1, 10
-            // for reward 2.
-            reward1.material = finishedQuests.Count < 5 ? CaldaRenAssets.GrayscaleMaterial : CaldaRenAssets.UIDefaultMaterial;
-        }		
-        if(!isGotReward2) {
-            reward2.material = finishedQuests.Count < 10 ? CaldaRenAssets.GrayscaleMaterial : CaldaRenAssets.UIDefaultMaterial;
-        }
-
-        m_tableView.ReloadData();
-    }
-
-    void ShowBonusRewards(System.Int32 rewardId, Int32 turns, Int32 needFinishedCount) {
-        //check Completed Reward
-        List<int> gotLargeDailyQuestRewards = GameFlow.Instance.ClientModel.Activity.GotLargeDailyQuestReward.CopyValues;
-        // An already claimed reward opens nothing.
-        if(gotLargeDailyQuestRewards.Contains(rewardId)) {
+        if(gotLargeDailyQuestRewards.Contains(reward.Id)) {
             return;
         }
         
         GameUI.Instance.ShowUIWithOverlayBackgroundAsync<DailyRewardBonusUI>("UI/DailyRewardBonusUI", delegate(DailyRewardBonusUI rewardUI) {
+            // Counted from the model when the dialog opens: finishedQuests may be older than that,
+            // or gone if Clean ran while the dialog was loading.
+            HashSet<int> finishedNow = new HashSet<int>(GameFlow.Instance.ClientModel.Activity.FinishedDailyQuest.Values);
             // The third argument tells the dialog whether enough quests are finished. The first
             // callback claims the reward from the server; the second just closes the dialog.
-            rewardUI.Show(turns, needFinishedCount, finishedQuests.Count >= needFinishedCount, delegate() {
-                    GameFlow.Instance.NET_GetDailyQuestRewardsBonus(rewardId, delegate(GetDQLargeRewardResponse response) {
+            rewardUI.Show(reward.Turns, reward.NeedFinishedCount, reward.IsReached(finishedNow.Count), delegate() {
+                    GameFlow.Instance.NET_GetDailyQuestRewardsBonus(reward.Id, delegate(GetDQLargeRewardResponse response) {
                     if(response.Success) {
-                        // On success the dialog is released and the tab reloaded before the gift
-                        // is shown; on failure the dialog stays open.
+                        // On success the dialog is released and the bonus state brought up to date
+                        // before the gift is shown; on failure the dialog stays open.
                         GameUI.Instance.ReleaseUI(rewardUI, true);
-                        Reload();
+                        SyncDailyState();
                         questUI.ShowDailyRewardsBonus(response.Gift);
                     }
                 });
@@ -150,6 +171,60 @@
                     GameUI.Instance.ReleaseUI(rewardUI, true);
             });
         });
+    }
+
+    BonusReward[] GetBonusRewards() {
+        // Ordered by NeedFinishedCount: the last reward also sets the length of the progress bar.
+        if(bonusRewards == null) {
+            bonusRewards = new BonusReward[] {
+                new BonusReward(1, 30, 5, reward1, objReward1Open),
+                new BonusReward(2, 50, 10, reward2, objReward2Open)
+            };
+        }
+        return bonusRewards;
+    }
+
+    void LoadDailyState() {
+        ClientModel clientData = GameFlow.Instance.ClientModel;
+        finishedQuests = new HashSet<int>(clientData.Activity.FinishedDailyQuest.Values);
+        claimedBonuses = new HashSet<int>(clientData.Activity.GotLargeDailyQuestReward.CopyValues);
+    }
+
+    void RefreshBonusRewards() {
+        BonusReward[] rewards = GetBonusRewards();
+        int finishedCount = finishedQuests.Count;
+        int fullCount = rewards[rewards.Length - 1].NeedFinishedCount;
+
+        progress.text = string.Format(TextData.getClientText(328), finishedCount, fullCount);
+        // E.g. 4 finished quests of 10 give 0.4.
+        progressBar.value = (float)finishedCount / fullCount;
+
+        foreach(BonusReward reward in rewards) {
+            reward.Refresh(claimedBonuses.Contains(reward.Id), finishedCount);
+        }
+    }
+
+    /// <summary>
+    /// Catches up with finished quests and claimed bonuses, which the quest line version does not cover.
+    /// </summary>
+    void SyncDailyState() {
+        // Nothing is loaded, so nothing can be stale; the next Reload reads everything.
+        if(finishedQuests == null) {
+            return;
+        }
+        ClientModel clientData = GameFlow.Instance.ClientModel;
+        bool isFinishedChanged = !finishedQuests.SetEquals(clientData.Activity.FinishedDailyQuest.Values);
+        bool isClaimedChanged = !claimedBonuses.SetEquals(clientData.Activity.GotLargeDailyQuestReward.CopyValues);
+        if(!isFinishedChanged && !isClaimedChanged) {
+            return;
+        }
+
+        LoadDailyState();
+        RefreshBonusRewards();
+        // The rows show the finished flag but nothing about the bonuses.
+        if(isFinishedChanged) {
+            m_tableView.ReloadData();
+        }
     }
 
     void RefreshTimer() {
@@ -169,7 +244,7 @@
         m_tableView.Switch(active);
         if(active) {
             // On the first activation, or the first after Clean, this sets the data source and
-            // loads; otherwise it only runs the version check and timer update.
+            // loads; otherwise it only runs the checks for changed state and the timer update.
             if(m_tableView.dataSource == null) {
                 m_tableView.dataSource = this;
                 Reload();
@@ -184,9 +259,11 @@
         if(versionQuests != dailyQuests.Version) {
             Reload();
         }
-        // The timer text is rebuilt at most once per whole second of Time.time.
+        // The finished quests and claimed bonuses are compared, and the timer text is rebuilt, at
+        // most once per whole second of Time.time.
         int sec = (int)Time.time;
         if(sec != prevSec) {
+            SyncDailyState();
             RefreshTimer();
         }
     }
